Puzzle images whose proportions differ from those of the view showing them are stretched to fit, so a wide picture looks squashed in a square slot. Individual views should be able to opt in to filling their area with an undistorted, centred part of the picture, and this should stay correct when the view changes size. Views that do not opt in must look exactly as they do today.

A RawImage draws the region given by its uvRect across its whole rectangle, whatever the proportions of the texture. Nothing on the way to the successful return in ShowTexture looks at those proportions: the last thing done there is to apply the loading tint when the load failed. With the usual full uvRect, a 400 by 200 texture in a 200 by 200 view is therefore squeezed to half its width. The only inspector setting beside this is LoadingErrorImage, so a prefab has no way to ask for anything else.

I want a serialized bool, CropToFill, that is false by default, and a private UpdateCrop that narrows the uvRect. Resizing the RectTransform to suit the picture is the other obvious route, but these views probably sit in scroll lists and layouts that own their size, so changing it would fight the layout. Cropping through the uvRect leaves the element's size alone and needs no new texture. When the option is off, UpdateCrop returns before touching anything, so a uvRect set by hand in a prefab survives.

The calculation needs one number: the view's aspect divided by the texture's. For the 400 by 200 texture in the 200 by 200 view it is 0.5, so the uvRect becomes x 0.25, y 0, width 0.5, height 1, and the middle half is shown undistorted. For a 200 by 200 texture in a 300 by 100 view it is 3, so the full width is kept and the height becomes one third, starting at one third. When the aspects match, the ratio is 1 and the whole texture shows.

A view can be handed its texture before layout has given it a size, and dividing by a zero height would produce nonsense. In that case, and when there is no texture after a failed load, I fall back to the full rectangle. That alone would leave the picture stretched once the real size arrives, so the crop also has to be recomputed from OnRectTransformDimensionsChange. Unity can send that message before the view is initialized, which is why UpdateCrop also returns when Image is null. A subclass that declares the same message would take it over from the base, so the subclasses still have to be checked for that.

The texture pool uses the result of ShowTexture to decide what to do with a texture, so the return value must not depend on cropping; the crop runs just before the existing return true. Switching the option at runtime takes effect only at the next texture or size change, and switching it off leaves the last crop in place, which is acceptable for a prefab setting. Tests should pin down the two worked examples, the equal-aspect case, a zero-sized view that later gets a size, a null texture, and an untouched custom uvRect with the option off.

@@ -14,6 +14,12 @@
 		
 		[SerializeField]
 		public Image LoadingErrorImage;
+		/// <summary>
+		/// When set, the texture is cropped around its centre to fill the view without distortion
+		/// instead of being stretched. The view then controls the uvRect of its image.
+		/// </summary>
+		[SerializeField]
+		public bool CropToFill = false;
 		/// <summary>
 		/// Tint for a loaded image; COLOR_LOADING replaces it while a texture is pending or has
 		/// failed to load.
@@ -103,7 +109,35 @@
 			if (showLoadingError) {
 				Image.color = COLOR_LOADING;
 			}
+			UpdateCrop ();
 			return true;
+		}
+
+		// Sent by Unity when the view is resized, possibly before Initialize has run
+		private void OnRectTransformDimensionsChange () {
+			UpdateCrop ();
+		}
+
+		private void UpdateCrop () {
+			if (!CropToFill || Image == null) {
+				return;
+			}
+
+			var uvRect = new Rect (0f, 0f, 1f, 1f);
+			var texture = Image.texture;
+			var size = Image.rectTransform.rect.size;
+			// the size is zero until the view has been laid out
+			if (texture != null && size.x > 0f && size.y > 0f) {
+				// aspect of the view relative to the aspect of the texture
+				var ratio = (size.x * texture.height) / (size.y * texture.width);
+				if (ratio < 1f) {
+					uvRect.width = ratio;
+				} else {
+					uvRect.height = 1f / ratio;
+				}
+				uvRect.center = new Vector2 (0.5f, 0.5f);
+			}
+			Image.uvRect = uvRect;
 		}
 		
 		private void SetLoadingErrorImageVisible (bool visible) {
